A thread that waits for the answer to a message waits with no limit. If the server never replies, or the connection goes away, that thread is stuck for good and nothing else in the process can release it. Callers need to be able to limit how long they wait and to learn whether an answer came. It must also be possible to give up on a message from another thread: everyone waiting on it is released, including callers of the existing unlimited wait, and an answer that turns up afterwards is ignored, without notifying the listener. Messages nobody gives up on must behave as they do today.

The weakness sits in waitOnResponse. Its body is a single WaitOne call on _responseReceived, with no timeout, and the comment above it admits that the caller blocks indefinitely if no response ever arrives. The event starts unsignalled in the default constructor, and the constructor's comment says the wait blocks until onResponseMessage runs. So the only way out of the wait is a response, and a lost response means a lost thread.

There are two needs here. The waiting thread may know in advance how long it is prepared to wait, which calls for a limit. Or some other thread may learn that no answer is coming, for example because the connection has dropped or the user has moved on, and then it should be able to release the waiter at once. A limit alone leaves the second case sitting out the rest of its time, and a release alone leaves the first case dependent on somebody noticing. I want both, since both are ways of ending the same wait.

For the limit I add a waitOnResponse that takes a number of milliseconds and returns an outcome. The method without arguments keeps its signature and its void result, and passes Timeout.Infinite to the new one. Existing callers therefore still block until a response arrives, unless somebody explicitly gives up on the message. The message classes that derive from this one, such as ListServicesMessage and StatusMessage, pick up the new members without being touched.

The outcome is an int with three named constants: RESPONSE_ARRIVED, RESPONSE_TIMED_OUT and RESPONSE_ABANDONED. A bool would be shorter, but it would merge two results that call for different reactions. After a timeout the caller can sensibly wait again, because the answer may still come. After abandonment it cannot. Integer constants also match the way this class already expresses a special value with TRANSACTION_AUTO_GENERATE.

For giving up, the tempting shortcut is to call Set on _responseReceived from the new method. That does not hold up. The event is auto-reset, so one Set releases one waiter, and with two threads waiting the second would remain stuck. The released thread also could not tell whether it was woken by a response or by the abandonment without consulting a further flag. And a later wait on the same message would block again, although nothing will ever arrive.

So I use a second event, _responseAbandoned, which is manual-reset and is never reset. Once set, it releases every current waiter and lets every later wait return immediately. The timed wait calls WaitHandle.WaitAny on both events. The cost is one more wait handle per message. I accept that, because the alternative is waking waiters in a chain by hand, which is easy to get wrong.

The order of the two handles matters. When both are signalled, WaitAny reports the lowest index, so I put _responseReceived first. If a response has come in and its signal has not been consumed when somebody gives up on the message, the next wait still returns RESPONSE_ARRIVED, and the one after that returns RESPONSE_ABANDONED. An answer that made it in time is not hidden by a later decision to stop waiting. WaitAny consumes only the auto-reset signal it reports, so nothing is lost on the other path.

A late answer needs handling too. At present onResponseMessage stores whatever it is given and calls the listener if there is one. If that still happened after abandonment, a caller that had cleaned up would get a callback it no longer expects, and getResponse would change value behind its back. The new code returns early when the message has been abandoned, before the store and before the listener call, so the late answer has no effect at all.

The check and the store have to happen together. Otherwise a response thread could find the message live, another thread could abandon it and read a null response, and the first thread could then store its answer. I guard both sides with a small lock object, so that once abandonResponse returns, the stored response no longer changes. The listener is called outside the lock, because running foreign code while holding it would invite deadlocks, for instance when a listener waits for a thread that is itself trying to abandon the message.

That leaves one narrow overlap. If a response has been stored and its listener is still running when another thread gives up, that delivery finishes normally. A waiter may meanwhile be released with RESPONSE_ABANDONED even though getResponse already returns the answer. I could close this by signalling before the listener call, but the existing code sets the event after the listener, and I do not want to change that order for everyone. I state in the documentation of abandonResponse that a response already being delivered is completed.

Take a request that is never answered. Today a call to waitOnResponse() stays inside WaitOne forever. With the new lines, waitOnResponse(5000) gives WaitAny five seconds, gets neither index 0 nor index 1, and returns RESPONSE_TIMED_OUT, which is 1. If the answer arrives a second later it is stored and the event is signalled, so another waitOnResponse(5000) returns RESPONSE_ARRIVED, which is 0, straight away. A timeout therefore does not spoil the message.

Now take two threads in waitOnResponse() on one message while a third calls abandonResponse(). Today there is nothing for the third thread to call, and even a single response would free only one of the two. With the new lines both threads return, getResponse gives null if nothing came earlier, and a following waitOnResponse(0) returns RESPONSE_ABANDONED, which is 2. An answer delivered after that leaves getResponse at null and the listener uncalled.

For the argument itself I rely on the framework. Zero polls without blocking, Timeout.Infinite waits without limit, and any other negative number makes WaitAny throw ArgumentOutOfRangeException, so a check of my own would only repeat that. I also add getIsResponseAbandoned, named like getIsRequest, because a caller of the void wait otherwise has no direct way to learn why it was released. Code that holds only an IMessage probably cannot reach these members, and whether the interface should offer them is a separate question.

Tests should pin down the timeout with no response, the wait that succeeds after an earlier timeout, and the release of two simultaneous waiters by one abandonment. They should also check that a response arriving after abandonment neither changes getResponse nor reaches a recording listener, and that a response received before abandonment is still reported first. Finally, an ordinary exchange through waitOnResponse() should behave as before, with the listener called and the response readable once the wait returns.

@@ -11,6 +11,10 @@
 	/// to marshal itself and therefore expects the derived class to do so. 
 	/// 
 	/// Messages are made up of Transport Encoding (TLE) objects
+	/// 
+	/// A message that was sent as a query can be waited on. The wait may be limited in
+	/// time, and any thread may give up on the response once it is no longer expected or
+	/// wanted. Both concern this process only and are never serialized.
 	/// </summary>
 	public abstract class AbstractMessage:IMessage, TLEObject
 	{
@@ -20,6 +24,23 @@
 		public const int TRANSACTION_AUTO_GENERATE = -1;
 
 		/// <summary>
+		/// Outcome of a wait: a response was received and can be read through getResponse
+		/// </summary>
+		public const int RESPONSE_ARRIVED = 0;
+
+		/// <summary>
+		/// Outcome of a wait: the time ran out first. The response may still arrive, so the
+		/// caller is free to wait again.
+		/// </summary>
+		public const int RESPONSE_TIMED_OUT = 1;
+
+		/// <summary>
+		/// Outcome of a wait: the response was given up through abandonResponse, so waiting
+		/// again is pointless
+		/// </summary>
+		public const int RESPONSE_ABANDONED = 2;
+
+		/// <summary>
 		/// Set only by the constructor and never written to or read from the stream, so a message
 		/// rebuilt by readFrom always reports false.
 		/// </summary>
@@ -37,6 +58,17 @@
 		/// Waiting object for event signalled from onResponseMessage handling.
 		/// </summary>
 		private readonly AutoResetEvent _responseReceived;
+
+		/// <summary>
+		/// Waiting object for event signalled when the response is given up. Once set it is
+		/// never reset.
+		/// </summary>
+		private readonly ManualResetEvent _responseAbandoned;
+
+		/// <summary>
+		/// Makes storing a response and giving up on it exclude each other.
+		/// </summary>
+		private readonly object _responseLock;
 
 		/// <summary>
 		/// Default constructor required for TLE reification
@@ -47,6 +79,10 @@
 			// auto-reset, so one Set releases one waiter, and later waits block again until the
 			// next response.
 			_responseReceived = new AutoResetEvent(false);
+			// Manual-reset, unlike the event above: giving up has to release every waiter, and
+			// every later wait has to return at once.
+			_responseAbandoned = new ManualResetEvent(false);
+			_responseLock = new object();
 		}
 
 		/// <summary>
@@ -98,6 +134,8 @@
 		/// Receives the message that was a response (if any) to the current message
 		/// This should only be used on a Message that was sent as as a query to
 		/// obtain information directly using the ASDP messaging interface.
+		/// The result is null while no response has been received, and it stays null if the
+		/// response was abandoned before one arrived.
 		/// </summary>
 		/// <returns></returns>
 		public virtual IMessage getResponse()
@@ -112,12 +150,24 @@
 		/// The ready indicates that the response is ready for the invoking object to obtain by calling getResponse
 		/// /// 
 		/// </summary>
+		/// <remarks>
+		/// A response that arrives after abandonResponse is discarded: it is not stored and the
+		/// listener is not called.
+		/// </remarks>
 		/// <param name="response">The response message to receive (if any) </param>
 		public virtual void onResponseMessage(IMessage response)
 		{
 			// The response is stored before the listener is called and before the event is set, so
 			// both the listener and a released waiter can already read it through getResponse.
-			this.response=response;
+			// Only the check and the store are locked; the listener runs outside the lock.
+			lock (_responseLock)
+			{
+				if (getIsResponseAbandoned())
+				{
+					return;
+				}
+				this.response=response;
+			}
 			if (this.listener!=null)this.listener.onASDPMessageEvent(IMessageListener.RESPONSE_RECEIVED,this,response);
 
 			//Signal response received event.
@@ -125,12 +175,67 @@
 		}
 
 		/// <summary>
-		/// Wait for a response message from the server.
+		/// Wait for a response message from the server, without a time limit.
 		/// </summary>
 		public virtual void waitOnResponse()
 		{
-			// Waits with no timeout; if no response ever arrives, the caller blocks indefinitely.
-			_responseReceived.WaitOne();
+			// Waits with no timeout; if no response ever arrives, the caller blocks until some
+			// other thread calls abandonResponse.
+			waitOnResponse(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Wait for a response message from the server for a limited time.
+		/// </summary>
+		/// <param name="timeoutMillis">
+		/// The longest time to wait in milliseconds. Zero only checks and does not block, and
+		/// Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns>
+		/// RESPONSE_ARRIVED, RESPONSE_TIMED_OUT or RESPONSE_ABANDONED
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if the timeout is negative and not Timeout.Infinite
+		/// </exception>
+		public virtual int waitOnResponse(int timeoutMillis)
+		{
+			// WaitAny reports the lowest signalled index, so a response that was received before
+			// the message was abandoned is still reported as having arrived.
+			WaitHandle[] handles = new WaitHandle[] {_responseReceived, _responseAbandoned};
+			switch (WaitHandle.WaitAny(handles, timeoutMillis, false))
+			{
+				case 0:
+					return RESPONSE_ARRIVED;
+				case 1:
+					return RESPONSE_ABANDONED;
+				default:
+					return RESPONSE_TIMED_OUT;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the response to this message, for good. All threads waiting on the
+		/// response are released, later waits do not block, and a response that arrives
+		/// afterwards is discarded.
+		/// A response received earlier remains available through getResponse, and one that is
+		/// just being delivered to the listener is delivered to the end.
+		/// </summary>
+		public virtual void abandonResponse()
+		{
+			// Under the lock, so that the stored response cannot change once this returns.
+			lock (_responseLock)
+			{
+				_responseAbandoned.Set();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the response to this message has been given up
+		/// </summary>
+		public virtual bool getIsResponseAbandoned()
+		{
+			// A zero timeout only tests the event, and a manual-reset event stays set.
+			return _responseAbandoned.WaitOne(0, false);
 		}
 
 		/// <summary>
